The tree display repeats the same small steps in several spots. Building a node, appending it and selecting it is written out twice. Choosing between the top-level nodes and a node's children is written twice. Turning a node value into an object from the kept list is written twice. The tree fill reads the parent-id field and searches for the parent node over and over in one block. These copies can drift apart when one of them is touched. The wanted outcome is one place for each step, with every result, exception and node order left exactly as today.

The class builds its tree in two ways. `populateTree` fills it from the list on first page load, and `addBizObj` adds a single object later. Both end in the same five moves: create a `TreeNode`, set its `Value` from the object's "id", set its `Text` from the `m_name` field, append it to some collection and mark it selected. `addChildNode` does this with `bo.get(m_name).ToString()`. `addBizObj` does it with a cast, `(string)bizObj.get( m_name )`. That difference matters: a null name gives a null text through the cast but a NullReferenceException through `ToString`. So the shared step can only take the value and the text as already computed strings. Each caller keeps its own way of producing them.

Both `addChildNode` and `removeBizObj` choose a collection the same way. If a node is null they use `Nodes`, otherwise that node's `ChildNodes`. One small helper, `childNodesOf`, covers both. I will not route `addBizObj` through it. Today, when an object has a parent id and nothing is selected, `SelectedNode.ChildNodes` throws. If I passed `SelectedNode` into a null-tolerant helper, the node would quietly land at the top level instead. `addBizObj` therefore keeps its explicit choice between `SelectedNode.ChildNodes` and `Nodes`, and only hands the chosen collection to the shared `addNode`. I also compute the value and the text into locals before that choice. This keeps the original order of evaluation: the id's `ToString` still runs before `SelectedNode` is touched.

In `addChildNode` the argument order becomes collection, id, name. That differs from the old order of id, name, collection. Picking the collection cannot throw, though, so no exception changes. The comment about each new node taking the selection moves with `node.Selected = true` into `addNode`, and it stays true there. `addNode` returns the node it made. No caller needs it yet, but it costs nothing.

The lookup of an object from a node value appears in `SelectedBizObj` and in `getFullPath`. Both use `m_objectList.search("id", new Swaf.BGuid.Guid(value))`. I give that one home in `bizObjForNodeValue`. `SelectedBizObj` keeps its guards on `SelectedValue.Length` and `m_objectList` around the call. The comment there, which says the node value is parsed as a Guid, stays accurate, and a non-Guid value still throws from the same constructor. `getFullPath` keeps its loop, its leading "/" and its final `Substring`.

`populateTree` is the most tangled spot. It calls `bo.get(m_parentId)` up to seven times. It searches for the parent node with `findParentNode(bo.get(m_parentId).ToString(), nodes)` once inside an assignment buried in an `if`. It then tests `parentNode == null` a second time, separately, to search again after the recursion. I read the id and the parent id once into locals, and the parent key once. The two-step search becomes a single `if` block: look up the parent node, and if it is missing, place the parent by recursion and look it up again. The outer `TreeNode parentNode = null;` moves into the else branch, its only user. The root test keeps its exact shape: no parent id, or id equal to parent id and "parentHostId" equal to parent id. The `Debug.Assert` uses the parent-id local instead of reading the field again.

Reading the fields once assumes `get` returns the same value on repeated calls. The recursion works on a different object from the list and does not touch `bo`, so that holds for this flow. The skip check at the top still calls `bo.get("id").ToString()` before anything else. A null id therefore fails in the same spot as before.

Here is a worked example. The list holds a child C whose parent id is P's id, followed by P, which has no parent id. Under the present lines, C is not in the tree, and its parent key does not match any node. The recursion places P at the top level. The second search finds P, and C goes under it, selected. Later P comes up, is found by the skip check and is skipped. Under the new lines the same happens: the first lookup misses, the block recurses and finds P, and C is added under it. The tree ends as P with child C, and C is selected until `showBizObjs` selects `Nodes[0]`, which is P.

A second example: an object whose parent id names something absent from the list. Today `m_objectList.search` returns null, `populateTree(null)` does nothing because of the `bo != null` check, and the second search returns null. The object then becomes a top-level node through `addChildNode(bo, null)`. The new block does exactly that, and `childNodesOf(null)` yields `Nodes`. That matches the summary comment saying an orphan becomes a top-level node.

I considered folding `updateTreeNode` into `findParentNode` too, since both walk the tree by value. They differ when ids repeat. `updateTreeNode` keeps scanning siblings after a match deeper down, so it can rename more than one node. `findParentNode` stops at the first match. `addBizObj` does not prevent duplicates, so merging the two would change results, and I leave `updateTreeNode` alone. The helpers are protected, in line with `findParentNode` and `addChildNode`. The names that other code may rely on, including `addChildNode`, `populateTree` and the public members, keep their signatures. Constructing the control with a `Page` still works unchanged.

A test should pin the fill order: a child listed before its parent ends up under it, an orphan ends up at the top level, and the first top-level node is selected after `showBizObjs`. It should also check that `addBizObj` with a parent id puts the node under the selected node and selects it. Finally, `addBizObj` with a null name should still give an empty text rather than an exception.

@@ -95,7 +95,7 @@
 				// The node value is parsed as a Guid to search by "id", so a value that is not a
 				// Guid string throws here; with nothing selected the result is null.
 				return ((SelectedValue.Length > 0) && (m_objectList != null)) ?
-					m_objectList.search( "id", new Swaf.BGuid.Guid( SelectedValue ) ) : null;
+					bizObjForNodeValue( SelectedValue ) : null;
 			}
 		}
 
@@ -130,16 +130,11 @@
 
 		public void addBizObj( IBizObj bizObj )
 		{
-			TreeNode node = new TreeNode();
-			node.Value = bizObj.get( "id" ).ToString();
-			node.Text =	(string)bizObj.get( m_name );
+			string value = bizObj.get( "id" ).ToString();
+			string text = (string)bizObj.get( m_name );
 			// An object with any parent-id value goes under the currently selected node, not under
 			// the node matching that id.
-			if (bizObj.get(m_parentId) != null)
-				SelectedNode.ChildNodes.Add( node );
-			else
-				Nodes.Add( node );
-			node.Selected = true;
+			addNode( bizObj.get(m_parentId) != null ? SelectedNode.ChildNodes : Nodes, value, text );
 		}
 
 		public void removeBizObj( IBizObj bizObj )
@@ -147,7 +142,7 @@
 			// Only the selected node is removed, and only when its object's id matches the given
 			// object's id.
 			if (SelectedBizObj.get("id") == bizObj.get("id"))
-				(SelectedNode.Parent == null ? Nodes : SelectedNode.Parent.ChildNodes).Remove(SelectedNode);
+				childNodesOf(SelectedNode.Parent).Remove(SelectedNode);
 		}
 
 		public virtual void updateBizObjs( IBizObjCursor cur )
@@ -194,18 +189,18 @@
 		/// </summary>
 		protected void populateTree(IBizObj bo)
 		{
-			TreeNode parentNode = null;
 			TreeNodeCollection nodes = Nodes;
 
 			// The id check skips objects already placed, which happens when an earlier child
 			// pulled its parent in ahead of time.
 			if (bo != null && findParentNode(bo.get("id").ToString(), nodes) == null)
 			{
+				object id = bo.get("id");
+				object parentId = bo.get(m_parentId);
                 // An object counts as a root when it has no parent id, or when its id, its
                 // parentHostId and its parent id are all equal.
-                if (bo.get(m_parentId) == null ||
-					(bo.get("id").Equals(bo.get(m_parentId)) && 
-                     bo.get("parentHostId").Equals(bo.get(m_parentId))))
+                if (parentId == null ||
+					(id.Equals(parentId) && bo.get("parentHostId").Equals(parentId)))
 				{
 					addChildNode(bo, null);
 				}
@@ -213,11 +208,14 @@
 				{
 					// Example: child C comes before its parent P; P is not found, so P is placed
 					// first by recursion, then found again below and C is added under it.
-					if ((parentNode = findParentNode(bo.get(m_parentId).ToString(), nodes)) == null)
-						populateTree(m_objectList.search("id", bo.get(m_parentId)));
+					string parentKey = parentId.ToString();
+					TreeNode parentNode = findParentNode(parentKey, nodes);
 					if (parentNode == null)
-						parentNode = findParentNode(bo.get(m_parentId).ToString(), nodes);
-					System.Diagnostics.Debug.Assert(parentNode != null || m_objectList.search("id", bo.get(m_parentId)) == null);
+					{
+						populateTree(m_objectList.search("id", parentId));
+						parentNode = findParentNode(parentKey, nodes);
+					}
+					System.Diagnostics.Debug.Assert(parentNode != null || m_objectList.search("id", parentId) == null);
 					addChildNode(bo, parentNode);
 				}
 			}
@@ -247,16 +245,31 @@
 
 		protected void addChildNode(IBizObj bo, TreeNode parentNode)
 		{
+			addNode(childNodesOf(parentNode), bo.get("id").ToString(), bo.get(m_name).ToString());
+		}
+
+		/// <summary>
+		/// The collection that holds the children of the given node, or the top level when it is null.
+		/// </summary>
+		protected TreeNodeCollection childNodesOf(TreeNode parentNode)
+		{
+			return parentNode == null ? Nodes : parentNode.ChildNodes;
+		}
+
+		/// <summary>
+		/// Builds a node with the given value and text, appends it to the given collection and
+		/// selects it.
+		/// </summary>
+		protected TreeNode addNode(TreeNodeCollection nodes, string value, string text)
+		{
 			TreeNode node = new TreeNode();
-			node.Value = bo.get("id").ToString();
-			node.Text =	bo.get(m_name).ToString();
-			if (parentNode == null)
-				Nodes.Add(node); 
-			else
-				parentNode.ChildNodes.Add(node);
+			node.Value = value;
+			node.Text = text;
+			nodes.Add(node);
 			// Each new node takes the selection, so after a fill the last added node is selected
 			// until showBizObjs changes it.
 			node.Selected = true;
+			return node;
 		}
 
 		protected void updateTreeNode(IBizObj bo, TreeNodeCollection nodes)
@@ -281,8 +294,17 @@
 			string[] path = valuePath.Split('/');
 			string fullPath = "/";
 			foreach(string id in path)
-				fullPath += m_objectList.search("id", new Swaf.BGuid.Guid(id)).get(m_name).ToString() + "/";
+				fullPath += bizObjForNodeValue(id).get(m_name).ToString() + "/";
 			return fullPath.Substring(0, fullPath.Length - 1);
+		}
+
+		/// <summary>
+		/// Finds the object in the kept list whose "id" equals the given node value, which is
+		/// parsed as a Guid.
+		/// </summary>
+		protected IBizObj bizObjForNodeValue(string value)
+		{
+			return m_objectList.search("id", new Swaf.BGuid.Guid(value));
 		}
 
 		public TreeNode GetTreeNode
